On the no-flowering page, an editable row with an image is accepted whatever day it carries, including one that has not come yet. Such a row records a photographed observation, so a future day is almost certainly a slip in the date choice, and it would go out with the real data. Editable rows dated after today should fail validation. Today, earlier days and non-editable rows should pass as they do now.

ValidateRow lets a non-editable row through at once, and for an editable one it asks only two things: that NoFloweringDate has a value and that NoFloweringImage is not blank. It never looks at which day was chosen. The row stands for something the farmer saw and photographed, so a day still to come cannot be right, yet it counts as valid as long as the two fields are filled.

Suppose the device says it is 10 June 2024. An editable row with the date 12 June 2024 and the image "field.jpg" has a value and a non-blank image, so the present method returns true. With the new comparison, 12 June is later than 10 June and the method returns false. A row for 10 June with the same image returns true both before and after, and so does one for 3 June.

I put the rule in ValidateRow because that is where this page already decides whether a row is fit, and the answer stays a plain true or false. Limiting the date picker in the view would be a useful addition, but it would not catch a date that reaches the row some other way. Dropping late dates in FilterData would be worse: the user would get no sign that something was left out, and dates and images probably have to stay aligned with each other. I set no lower limit, because nothing here says how old an observation may be, and a guess could block honest late entries.

The comparison has to be by day. If the row's value carries a time, 10 June at 15:30 is later than DateTime.Today, which is midnight, and a plain comparison would wrongly refuse an observation made today. Taking .Date of the value first avoids that. The limit follows the device's local calendar, which suits a day picked on that same device; whether any stored date comes back in UTC still has to be checked, since its day could then differ by one near midnight. Non-editable rows return before the new check, so an entry that can no longer be corrected does not start failing. What the user is told about a failing row is probably settled in the base class, and I add no new text for this case.

I expose the limit as a protected virtual property, LatestNoFloweringDay, instead of reading the clock inside the method. ValidateRow is protected, so a test needs a subclass anyway, and that subclass can then fix the day. Tests should pin down that the limit day passes, also with a late time of day, that the following day fails, that a non-editable row with a future date still passes, and that a missing date or a blank image still fails. The only other need is the System namespace for DateTime.

@@ -1,3 +1,5 @@
+using System;
+
 using GalbeNor.ViewModels;
 using GalbeNor.Resources.Translations;
 using GalbeNor.Model;
@@ -25,6 +27,11 @@
         /// Overriden property for the page instruction text.
         /// </summary>
         public override string InstructionText => AppResources.NO_FLOWERING_INSTRUCTION;
+        /// <summary>
+        /// Last day that is accepted as a no-flowering date. This is the current day of the device,
+        /// since an observation can not be made ahead of time.
+        /// </summary>
+        protected virtual DateTime LatestNoFloweringDay => DateTime.Today;
 
 
         /// <summary>
@@ -54,6 +61,8 @@
 
         /// <summary>
         /// <see cref="DataSendingBaseViewModel"/> override for the specific row validation.
+        /// An editable row needs an image and a date that is not later than
+        /// <see cref="LatestNoFloweringDay"/>.
         /// </summary>
         /// <param name="row">Row to be validated.</param>
         /// <returns>True if valid, false if not.</returns>
@@ -67,6 +76,11 @@
                 return false;
             if (string.IsNullOrWhiteSpace(row.NoFloweringImage))
                 return false;
+            // The row records something that has been seen, so a day that has not come yet fails it.
+            // Only the day counts. A time later today is still accepted.
+            DateTime noFloweringDay = row.NoFloweringDate.Value.Date;
+            if (noFloweringDay > LatestNoFloweringDay)
+                return false;
             return true;
         }
     }
